The reconnect policy for the remote PowerShell session is fixed in code. When the session check fails, the class makes a fixed number of rebuild attempts. After that it refuses every command for one minute. That suits some tenants, but not all. A service with a flaky link may want more attempts. A batch job may prefer a longer cool-down. A test harness may want a short one. Callers should be able to choose the number of attempts and the waiting time when they construct the object. Existing callers must keep today's behaviour and today's exception text unchanged.

Today the retry logic sits in the finally block of CheckSession. When a check fails, the code compares SessionCheckCount against the literal 3. While the counter is at most 3, it does four things: it sets NextTryTime to DateTime.Now.AddMinutes(1), increments the counter, rebuilds the runspace, pipeline and session, and recurses. Once the counter passes 3, it throws "Session try to reconnect 3 times. Please whait a minute and check logs." if NextTryTime still lies in the future. Otherwise it resets the counter and starts over. Both the attempt limit and the one-minute lockout are literals. The field comments on SessionCheckCount and NextTryTime repeat those numbers.

The public surface gives callers no way to influence this. The four-argument constructor is the only one that builds a working object. It goes straight into CreateRunspace, CreatePowershell and CreateSession. So the natural place for the new knobs is an overload of that constructor. The existing constructor then chains into the overload with the current values, 3 and one minute.

I keep the values in fields, maxReconnectAttempts and reconnectDelay. Both get field initializers taken from two defaults, DefaultMaxReconnectAttempts and DefaultReconnectDelay. The initializers matter because of the parameterless constructor. It runs none of the setup, but if someone calls a command on such an object, CheckSession still reaches its retry path. With plain field defaults that path would see a limit of 0 and a zero delay instead of 3 and a minute, which quietly changes the behaviour. With initializers, every construction path starts from the current policy. I also add two read-only properties so callers and tests can see which policy an instance uses. I make them read-only rather than settable because the counter and NextTryTime are updated under LockObject. Changing the policy mid-flight would raise questions about a retry already in progress.

I considered taking the policy from the settings XML instead. That file is reloaded by every CreateSession, so it would look like a natural home. I rejected it. The file holds PowerShell command text grouped by section name, and adding non-command settings to it changes a format that deployments already rely on. The lockout must also work before any settings have loaded, for example when the very first session fails. Constructor arguments have neither problem.

In the finally block, the comparison becomes SessionCheckCount <= this.maxReconnectAttempts. AddMinutes(1) becomes Add(this.reconnectDelay). I keep the "<=" deliberately. With the default of 3 the counter still runs 0, 1, 2, 3, giving four rebuild attempts as today. I update the explanatory comment to say "one more than that value in all" rather than pretend the number means something else. A value of 0 therefore still allows one rebuild attempt, which seems the least surprising meaning for "no extra retries".

The exception text needs care, because callers or log scanners may match on it. I build it from the configured count. For the wait, I use the words "a minute" when the delay equals DefaultReconnectDelay, and the TimeSpan's own string otherwise. With the default constructor the message is exactly "Session try to reconnect 3 times. Please whait a minute and check logs.", identical to today, including the misspelling. With 5 attempts and 30 seconds it reads "Session try to reconnect 5 times. Please whait 00:00:30 and check logs."

Validation goes at the top of the new constructor, before any runspace is opened, so a bad argument costs nothing. A negative attempt count makes no sense, so it throws ArgumentOutOfRangeException. A zero or negative delay is more dangerous. Once attempts are exhausted, the else branch checks whether NextTryTime > DateTime.Now. With no delay that test is false at once, so the counter resets and CheckSession recurses indefinitely against a session that keeps failing. The lockout is the only thing that stops the recursion, so the delay must be strictly positive. Very small positive values still weaken that brake. I note this in the doc comment but do not invent an arbitrary floor.

Nothing else in the class reads these numbers. ExecuteCommand, the shell-limit handling and the catch block in CheckSession stay as they are. The shell-limit path closes the runspace and relies on the next CheckSession to rebuild, and it does so through the same finally block, so it automatically follows the configured policy.

Tests should cover four things. The four-argument constructor should report MaxReconnectAttempts 3 and ReconnectDelay of one minute. A negative count or a non-positive delay should throw ArgumentOutOfRangeException before any runspace exists. With a permanently failing session and a limit of N, there should be N + 1 rebuild attempts before the exception. The exception text for default values should match the old string character for character.

As a concrete walk-through, take a caller passing 1 and two minutes against an unreachable endpoint. Today such a caller has no choice: four attempts, then a one-minute lockout with the "3 times" message. Under the new code there are two rebuild attempts, for counter values 0 and 1. NextTryTime ends up two minutes after the last one. Calls within that window throw "Session try to reconnect 1 times. Please whait 00:02:00 and check logs." After it, the counter resets and checking starts over.

@@ -44,14 +44,25 @@
         private string pathtoconfig;
         /// <summary>
         /// Number of consecutive failed session checks; CheckSession keeps rebuilding while it is
-        /// at most 3 and resets it to 0 on success.
+        /// at most maxReconnectAttempts and resets it to 0 on success.
         /// </summary>
         private int SessionCheckCount;
         /// <summary>
-        /// Set one minute ahead on each rebuild attempt; once attempts are used up, CheckSession
+        /// Set reconnectDelay ahead on each rebuild attempt; once attempts are used up, CheckSession
         /// throws until this time has passed.
         /// </summary>
         private DateTime NextTryTime;
+        /// <summary>
+        /// Reconnect policy used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxReconnectAttempts = 3;
+        private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Initialised to the defaults so every constructor, including the parameterless one,
+        /// starts from the same policy.
+        /// </summary>
+        private int maxReconnectAttempts = DefaultMaxReconnectAttempts;
+        private TimeSpan reconnectDelay = DefaultReconnectDelay;
         /// <summary>
         /// Set by the error-stream handler when the remote side reports its concurrent-shell limit;
         /// ExecuteCommand clears it and closes the runspace after the invocation ends.
@@ -72,11 +83,29 @@
         { }
 
         /// <summary>
+        /// Uses the default reconnect policy: rebuild attempts while the failure counter is at
+        /// most 3, then a one-minute lockout.
+        /// </summary>
+        public LiveDORBETRA(string sessionName, string adminname, string adminpwd, string pathtoconfig)
+            : this(sessionName, adminname, adminpwd, pathtoconfig, DefaultMaxReconnectAttempts, DefaultReconnectDelay)
+        {
+        }
+
+        /// <summary>
         /// Order matters: the pipeline needs the open runspace, and CreateSession needs the
-        /// pipeline and loads the settings the other methods read.
-        /// </summary>
-        public LiveDORBETRA(string sessionName, string adminname, string adminpwd, string pathtoconfig)
-        {
+        /// pipeline and loads the settings the other methods read. maxReconnectAttempts bounds the
+        /// failure counter in CheckSession, and reconnectDelay is the lockout after the attempts
+        /// are used up; it must be positive, and very short delays make the lockout weak.
+        /// </summary>
+        public LiveDORBETRA(string sessionName, string adminname, string adminpwd, string pathtoconfig, int maxReconnectAttempts, TimeSpan reconnectDelay)
+        {
+            if (maxReconnectAttempts < 0)
+                throw new ArgumentOutOfRangeException("maxReconnectAttempts", "The number of reconnect attempts cannot be negative.");
+            if (reconnectDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("reconnectDelay", "The reconnect delay must be positive.");
+
+            this.maxReconnectAttempts = maxReconnectAttempts;
+            this.reconnectDelay = reconnectDelay;
             this.sessionName = sessionName;
             this.adminname = adminname;
             this.adminpwd = adminpwd;
@@ -85,6 +114,22 @@
             CreateRunspace();
             CreatePowershell();
             CreateSession();
+        }
+
+        /// <summary>
+        /// Upper bound of the failure counter while CheckSession still rebuilds the session.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return this.maxReconnectAttempts; }
+        }
+
+        /// <summary>
+        /// How long commands are refused once the reconnect attempts are used up.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return this.reconnectDelay; }
         }
 
         /// <summary>
@@ -668,13 +713,14 @@
             {
                 if (!IsCompleted)
                 {
-                    // Rebuild attempts run while the counter goes 0 through 3, four in all, each
-                    // pushing NextTryTime a minute ahead and recursing; a further failure throws
-                    // unless that minute has passed, in which case the counter is reset and
+                    // Rebuild attempts run while the counter goes 0 through maxReconnectAttempts,
+                    // one more than that value in all (four with the default of 3), each pushing
+                    // NextTryTime reconnectDelay ahead and recursing; a further failure throws
+                    // unless that delay has passed, in which case the counter is reset and
                     // checking starts over.
-                    if (SessionCheckCount <= 3)
+                    if (SessionCheckCount <= this.maxReconnectAttempts)
                     {                        
-                        this.NextTryTime = DateTime.Now.AddMinutes(1);
+                        this.NextTryTime = DateTime.Now.Add(this.reconnectDelay);
                         ++SessionCheckCount; 
                         this.CreateRunspace();
                         this.CreatePowershell();
@@ -685,7 +731,7 @@
                     {
                         if (NextTryTime > DateTime.Now)
                         {
-                            throw new Exception("Session try to reconnect 3 times. Please whait a minute and check logs.");
+                            throw new Exception("Session try to reconnect " + this.maxReconnectAttempts + " times. Please whait " + (this.reconnectDelay == DefaultReconnectDelay ? "a minute" : this.reconnectDelay.ToString()) + " and check logs.");
                         }
 
                         // Reset counter for reconnection and start all the process once again
